Saving the live API settings overwrites the only stored copy in place. If writing fails or the app is killed partway through, the earlier settings are already gone and the next start finds nothing usable, so the user loses the access token and has to sign in again. A save that does not complete should leave the previously stored settings loadable, and one cut short at its very last stage should still be recovered on the next load or save. The stored format, the file name, the method signatures and the silent handling of errors must stay as they are.

Save opens the settings file with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as the stream is opened, before a single byte of the new content is written. From that moment until Serialize finishes, storage holds no good copy at all. If Serialize throws, or the process ends in between, what remains is an empty or partial file.

That matters more here than for most settings, because the object carries AccessToken, ConnectionString and UserName. The rest of the program treats an empty AccessToken as not signed in, and the OAuth page sets ConnectionString and then calls Save, so saves do happen on a live sign-in path. The failure is also silent: Save swallows the exception, and the class comment says Load returns null for an unreadable file. A failed attempt to store something new therefore destroys something old, and nobody is told until the next start.

Take a stored file whose AccessToken is "abc" and a Save of an object whose token is "xyz", with Serialize throwing halfway. Under the present lines the file has been truncated and partly rewritten, so the next Load finds that it exists, tries to deserialize the fragment, most likely fails, and returns null. Under the new lines the fragment goes into a separate file with the ".new" suffix, that file is deleted in the inner catch, and the real file is never opened for writing. The next Load returns the object with "abc".

The way to get there is to write the complete new copy beside the old one and swap only when it is finished. Isolated storage gives me a delete and a move but I do not want to assume an atomic replace, so the swap is two steps: delete the old file, then move the new one onto its name. That leaves a short gap in which only the ".new" file exists. In that gap, though, the ".new" file is known to be complete, because the delete is reached only after the stream has been closed without an exception.

The gap is why Load has to take part. If the settings file is missing and a ".new" file is present, the sensible reading is that a swap was cut short, so FinishPendingSave moves the copy into place before the existence check. With the same values, a process that dies between the delete and the move leaves no main file and a complete ".new" file holding "xyz". Without that step Load would see no file and find nothing to read; with it, Load returns "xyz".

Save needs the same step at its start, for a less obvious reason. If a swap was interrupted and Save runs before any Load, opening the ".new" file with FileMode.Create would truncate the only good copy, which is the very fault I am removing. Finishing the old swap first puts that copy under the main name, where it is safe while the next one is written. Sharing one helper between the two methods keeps the rule in a single place.

When both files exist, the main one wins and the ".new" file is ignored. It may be complete, if the process stopped just before the delete, but it may equally be a fragment, and nothing in storage tells the two apart. Returning the older but sound settings is the safer choice, and the next Save simply overwrites the leftover. The remaining awkward case is a very first save killed during writing: there is no main file, so the fragment gets moved into place and fails to deserialize. That yields null, the same result a killed first save most likely gives today, and a later Save replaces it normally.

I considered keeping a permanent backup of the previous settings instead. Load would then fall back to it whenever the main file was unreadable, but it would leave a second copy of an access token in storage all the time and raise the question of when an old token should stop being used. Retrying the write would not help either, since the first attempt has already truncated the file. Writing beside the file costs only a little extra space for the duration of a save.

For callers, both signatures, the default name and the serializer mode stay put, so files already on devices load as before. Errors in Save still end in the outer catch: the inner one cleans up and rethrows into it. The one difference they can notice is that after a failed save, Load gives the earlier settings rather than null. MoveFile is part of the standard isolated storage API, but it still has to be checked that the oldest platform version the app targets offers it.

A test should pin down the recovery cases. One saves settings, renames the stored file to its ".new" name and expects Load to return the same values with only the main file left afterwards. Another puts garbage in the ".new" file next to a good main file and expects the good values, then saves again and expects the new ones and no leftover. A third repeats the renamed setup but calls Save first, and checks that the final file holds the newly saved values.

@@ -2,6 +2,9 @@
  * Holds live API credentials and app details, saved to isolated storage with SharpSerializer in
  * binary format under a default file name. Load returns null when the file is missing or
  * unreadable, so callers must supply their own defaults, and Save ignores errors.
+ * Save writes a second file first and swaps it in when it is complete, so a save that fails
+ * does not cost the user the settings stored before. Load and Save both finish a swap that
+ * was cut short.
  */
 using System;
 using System.IO;
@@ -13,6 +16,11 @@
 {
      public class GCLiveSettings
     {
+        #region private fields
+        // Appended to the file name for the copy that Save is still writing.
+        private const string PendingSuffix = ".new";
+        #endregion
+
         #region public fields
 
         public string AccessToken { get; set; }
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// Unlike GCFriends.Load it does not retry, and it returns null instead of an empty object.
+        /// A copy left behind by an interrupted swap is moved into place before reading.
         /// </summary>
         static public GCLiveSettings Load(string file = "gc_live_settings.xml")
         {
@@ -45,6 +54,8 @@
                 SharpSerializer serializer = new SharpSerializer(true);
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    FinishPendingSave(isf, file);
+
                     //check if file exists
                     if (isf.FileExists(file))
                     {
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any earlier file; a failure is swallowed, so callers cannot
+        /// The earlier file is replaced only after the new copy is completely written, so a failed
+        /// write leaves the earlier settings in place. A failure is swallowed, so callers cannot
         /// tell whether the settings were saved.
         /// </summary>
         public void Save(string file = "gc_live_settings.xml")
@@ -73,11 +85,27 @@
                 SharpSerializer serializer = new SharpSerializer(true);
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (var isfs = new IsolatedStorageFileStream(file, FileMode.Create, isf))
+                    // The pending file may be the only good copy, so rescue it before reusing its name.
+                    FinishPendingSave(isf, file);
+
+                    string pending = file + PendingSuffix;
+                    try
                     {
-                        serializer.Serialize(this, isfs);
-                        isfs.Close();
+                        using (var isfs = new IsolatedStorageFileStream(pending, FileMode.Create, isf))
+                        {
+                            serializer.Serialize(this, isfs);
+                            isfs.Close();
+                        }
                     }
+                    catch (Exception)
+                    {
+                        // A half-written copy must not be taken for a finished one later.
+                        DeleteIfExists(isf, pending);
+                        throw;
+                    }
+
+                    DeleteIfExists(isf, file);
+                    isf.MoveFile(pending, file);
                 }                  
             }
             catch (Exception)
@@ -86,5 +114,29 @@
         }
 
         #endregion
+
+        #region private members
+        /// <summary>
+        /// Save deletes the old file only once the pending copy is complete. A pending copy
+        /// without a main file therefore means that only the final move is still to be done.
+        /// </summary>
+        static private void FinishPendingSave(IsolatedStorageFile isf, string file)
+        {
+            string pending = file + PendingSuffix;
+            if (!isf.FileExists(file) && isf.FileExists(pending))
+            {
+                isf.MoveFile(pending, file);
+            }
+        }
+
+        static private void DeleteIfExists(IsolatedStorageFile isf, string file)
+        {
+            if (isf.FileExists(file))
+            {
+                isf.DeleteFile(file);
+            }
+        }
+
+        #endregion
     }
 }
